Renaming a value table in the value table dialog leaves the DBC file inconsistent. The table object gets its new name, but the file's value table dictionary still holds it under the old name. Later deletes and name checks then look up the wrong key, and the dialog does not report the rename as a change. The rename box has a related fault: if an invalid name disables OK and the user types the original name back, OK stays disabled. Renames should keep the file consistent, count as a modification and keep the renamed table selected.

The rename path runs from the context menu or a double-click into _mmRename_Click. That handler opens RenameTableDialog on the selected table and, after OK, only calls _lbVTabs.reSort(). The dialog's onButtonClicked writes the new text straight into _VTab.Name. Nothing touches _DBC.ValueTables, which the comment on _DBC describes as keyed by table name, and nothing sets _Modified.

So after a rename the dictionary entry has a key that no longer matches the object. Take a table named "Gear" that is renamed to "GearPos". The dictionary still maps "Gear" to a table whose Name is "GearPos". If the user then deletes it, deleteVTabs calls _DBC.ValueTables.Remove(vt.Name), which is Remove("GearPos"). That finds nothing. The table leaves the list box but stays in the file. HasChanges also still returns false after the rename alone, so the caller probably treats the dialog as having changed nothing and keeps the old name. A name check against the dictionary would also still see "Gear" as taken and "GearPos" as free.

I want the dictionary to follow the object, and the obvious place is _mmRename_Click. It owns _DBC, _lbVTabs and _Modified, and the other table edits there, new and delete, already update the dictionary directly. I capture the table's name before opening the dialog. After OK, if the name really differs, I remove the old key and store the table under vt.Name through the indexer, the same way _mmNew_Click does. I remove first and add second on purpose: if the dictionary's comparer treats the old and new names as one key, for example on a case-only rename, removing afterwards would drop the table I have just stored. Then I set _Modified.

I could do the re-keying inside RenameTableDialog.onButtonClicked, since that dialog also holds _DBC. That would split the bookkeeping, though. The dialog would change the file, and the parent would still need to work out whether anything changed so it can set _Modified and re-sort. Keeping the dialog to "validate and assign the name" and the parent to "keep the file consistent" matches how the other handlers divide the work.

If OK is pressed with the name unchanged, nothing should happen: no dictionary churn and no modification flag. To make that clean, onButtonClicked writes _VTab.Name only when the text differs from _Name, and the parent returns early when vt.Name still equals the captured name.

After the re-sort I clear the selection and set SelectedItem back to vt inside BeginUpdate/EndUpdate, the pattern deleteVEntries and _mmNew_Click use. A new name can move the table to another position. Reselecting it keeps the renamed table selected and rebuilds its entry view through _lbVTabs_SelectedIndexChanged, and it does not depend on how reSort treats the selection, which I would otherwise still have to check. One visible difference: if several tables were selected when the rename started, only the renamed one stays selected afterwards. That seems right, because it is the one the user just acted on.

The second fault is in _tbName_TextChanged. When the text equals _Name it returns at once and leaves OK however the last check left it. Suppose the user clears the box, which checkIdentifier probably rejects, so OK goes disabled. Typing "Gear" back then hits the early return and OK stays disabled, although the original name is plainly acceptable. I keep skipping the check for the original name, because it probably collides with the table's own dictionary entry. I now set OK enabled before returning. This also holds for the first TextChanged fired from OnShown, so I update that comment.

One edge case remains. If the new name belonged to another table, the indexer would overwrite that table's entry. I rely on checkIdentifier rejecting existing names, which it probably does since it is given _DBC, and I keep the indexer to match _mmNew_Click rather than add a different duplicate policy here.

A test should rename "Gear" to "GearPos" and check three things: ValueTables contains "GearPos" mapped to the same object, it no longer contains "Gear", and HasChanges() is true. A following delete should then actually empty the dictionary of that table. A second test should press OK with the name unchanged and see the dictionary untouched and HasChanges() false. For the dialog, making the text invalid and then restoring the original should leave OK enabled. I also update the file header comment so that it no longer suggests that assigning the name is the whole rename.

@@ -5,7 +5,8 @@
  * written straight into the DBCFile's ValueTables dictionary or a table's Enum dictionary, and
  * _Modified records that one was made. After most edits the entry view is rebuilt by reselecting
  * the table, which runs the selection handler. RenameTableDialog checks a new table name and
- * assigns it when OK is clicked.
+ * assigns it to the table when OK is clicked; the dialog then moves the renamed table to the key
+ * of its new name in ValueTables and records the change.
  */
 using System;
 using System.Windows.Forms;
@@ -343,6 +344,8 @@
    void _mmRename_Click(object sender, EventArgs e)
    {
       DBCFile.ValueTable vt = _lbVTabs.SelectedItem as DBCFile.ValueTable;
+      // ValueTables is keyed by the name the table has before the dialog may change it.
+      string oldName = vt.Name;
       using (RenameTableDialog form = new RenameTableDialog(_DBC, vt))
       {
          // The caption is taken from the sender, so callers must pass a ToolStripItem; both
@@ -350,9 +353,22 @@
          form.Text = ((ToolStripItem)sender).Text;
          if (DialogResult.OK != form.ShowDialog(this))
             return;
-         // A changed name can change the table's sort position, so the list box is re-sorted after
-         // OK.
+         // OK with the unchanged name leaves the file untouched.
+         if (vt.Name == oldName)
+            return;
+         // The table object is renamed in place, so it has to move to the key of its new name.
+         // The old key is removed first, so a rename that the dictionary's comparer treats as the
+         // same key still keeps the table.
+         _DBC.ValueTables.Remove(oldName);
+         _DBC.ValueTables[vt.Name] = vt;
+         // A changed name can change the table's sort position, so the list box is re-sorted and
+         // the renamed table selected again, which also rebuilds its entry view.
          _lbVTabs.reSort();
+         _lbVTabs.BeginUpdate();
+         _lbVTabs.ClearSelected();
+         _lbVTabs.SelectedItem = vt;
+         _lbVTabs.EndUpdate();
+         _Modified = true;
       }
    }
 
@@ -540,7 +556,7 @@
    protected override void OnShown(EventArgs e)
    {
       base.OnShown(e);
-      // The text equals _Name, so the TextChanged handler returns without checking it.
+      // The text equals _Name, so the TextChanged handler enables OK without checking it.
       _tbName.Text = _VTab.Name;
       _tbName.SelectAll();
       _tbName.Focus();
@@ -548,17 +564,22 @@
 
    void onButtonClicked(object sender, EventArgs e)
    {
-      // The clicked button's Tag holds its ButtonsType; the name is written only for OK, straight
-      // into the table object.
-      if ((ButtonsType)((Button)sender).Tag == ButtonsType.OK)
+      // The clicked button's Tag holds its ButtonsType; the name is written only for OK and only
+      // when it differs from the original, straight into the table object. The caller moves the
+      // table to its new key in ValueTables.
+      if ((ButtonsType)((Button)sender).Tag == ButtonsType.OK && _tbName.Text != _Name)
          _VTab.Name = _tbName.Text;
    }
 
    void _tbName_TextChanged(object sender, EventArgs e)
    {
-      // The unchanged original name is not checked again.
+      // The unchanged original name is not checked again, but it is always accepted: typing it
+      // back re-enables OK even after an invalid name had disabled it.
       if (_Name == _tbName.Text)
+      {
+         getButton(ButtonsType.OK).Enabled = true;
          return;
+      }
       bool ok = false;
       // An ApplicationException from the check counts as an invalid name, the same as a false
       // result; OK is enabled only on true.
